Balancing a design surface against the original gets slow on large elevation grids. Every step of the search for the vertical shift reads both grids in full and repeats the null checks, even for cells whose role as cut or fill can no longer change. A fine tolerance therefore means many complete passes over the terrain. The search should do much less work per step as it closes in on the answer. The method's signature, its handling of null cells and the accuracy promised by the tolerance must stay as they are, and the input grids must not be altered.

The cost sits in the bisection loop of CalculateCutBiasJJ. Each pass takes the middle of low and high and calls balance, which walks the whole design grid, checks two cells against nullValue, and adds each depth to fill or cut. The number of passes depends on the width of the bracket and on the tolerance. ElevationLayerVariables calls this with a tolerance of 0.001, so a bracket a few metres wide already takes more than a dozen full passes over both grids.

Most of that work is repeated. A cell is fill when the shift exceeds the original minus the design, and cut otherwise. The first loop computes exactly that difference, uses it for low and high, and throws it away. Once low has risen to some shift, every cell whose difference is below it is fill for all later shifts, because later shifts are never lower. Likewise, once high has come down, every cell at or above it is cut for good. The present loop still visits these settled cells every time.

For settled cells the individual depths do not matter. The fill of a group is the shift times its count minus the sum of its differences, and the cut is the sum of the differences minus the shift times the count. So I keep the differences in a flat array and fold each settled group into a running sum. Only the cells between the two bounds still need a look.

The evaluation itself can do the sorting out. Splitting the open range at the shift puts the smaller differences in front and returns the sum of each side, which is all the balance needs. Whichever way the comparison goes, one of the two sides is then settled and its sum is already known. Because settled fill always lies in front and settled cut always lies behind, the split index is also the total number of fill cells, so no separate counters are needed.

I considered sorting the differences once and solving for the shift directly from prefix sums. That pays for a full sort when only the neighbourhood of the answer matters, and it replaces the search with another one whose answer would differ within the tolerance. Newton steps like those in EstimateVerticalShiftForVolumes would need fewer passes, but each would remain a full pass. Keeping the bisection preserves the bracket, the midpoints, the comparison with importVolume and the stopping rule.

Take three cells with differences 0, 1 and 5, a compaction ratio of 1, a pixel size of 1 and no import. The bracket starts at -1 to 6 and the first shift is 2.5. Today the depths are 2.5, 1.5 and -2.5, giving fill 4, cut 2.5 and a balance of 1.5, so high becomes 2.5. With the split, two cells lie below with sum 1 and one remains with sum 5. Fill is 2.5 times 2 minus 1, which is 4, and cut is 5 minus 2.5, which is 2.5. The decision is the same, and the cell at 5 is now settled.

The next shift is 0.75, where both ways give fill 0.75 and cut 4.5, and low rises. At 1.625 both give fill 2.25 and cut 3.375, and low rises again. By then the new search has looked at three, two and one cells, and every later step looks at none. With a tolerance of 0.001 the bracket needs thirteen halvings, so the present code makes 39 cell visits and the new code makes 6.

The boundary needs care. A difference exactly equal to the shift has depth zero and currently goes to the cut branch, adding nothing. Splitting on strictly less keeps it on the cut side, again adding zero. If low then rises to that shift, the cell stays open and counts as fill at the next, higher shift. If high comes down to it, every later shift is lower and it is truly cut. Neither outcome settles a cell wrongly.

The null rules also need attention, because two different counts are in play. The cellCount behind spread includes every design cell that is not null, even where the original is null, while the balance only uses cells valid in both grids. I take both in the first loop, which saves the separate counting pass, but I keep them apart so the starting bracket does not move. With two design cells, one of which has no original, cellCount is 2 and only one difference is stored.

There are costs to accept. The array takes as much memory as one more grid while the method runs. The sums are built in another order, so a balance that lands almost exactly on importVolume could round to the other side. The result then may differ in its small digits but still lies next to the same balance point, within the tolerance for ordinary elevations. If nearly all differences crowd around the answer, few cells settle early and the saving shrinks to avoiding the grid reads and null checks.

A test should compare the shift with a plain full-grid evaluation for mixed cut and fill, for a compaction ratio other than 1, and for both positive and negative import volumes, allowing the tolerance. It should include cells null in only one grid, equal differences, and a difference that falls exactly on a midpoint. It should also check that both input grids are unchanged afterwards, since the reordering must touch only the private array. Once the loop works on the split, balance has no purpose in the search and its place goes to the splitting helper.

@@ -18,12 +18,20 @@
             var cellArea = pixelSize * pixelSize;
             var low = double.MaxValue;
             var high = double.MinValue;
+            var cellCount = 0;
+            var comparedCount = 0;
+            var differences = new double[designGrid.Length];
             for (int col = 0; col < designGrid.GetLength(0); col++)
             {
                 for (int row = 0; row < designGrid.GetLength(1); row++)
                 {
-                    if (originalGrid[col, row] == nullValue || designGrid[col, row] == nullValue) continue;
-                    var difference = originalGrid[col, row] - designGrid[col, row];
+                    var original = originalGrid[col, row];
+                    var design = designGrid[col, row];
+                    if (design == nullValue) continue;
+                    cellCount++;
+                    if (original == nullValue) continue;
+                    var difference = original - design;
+                    differences[comparedCount++] = difference;
                     low = Math.Min(low, difference);
                     high = Math.Max(high, difference);
                 }
@@ -34,18 +42,32 @@
 
             // The balance grows with the shift; past the deepest cut everything is fill, below the
             // highest fill everything is cut, so the import volume spread over the area bounds it.
-            var cellCount = 0;
-            foreach (var value in designGrid) if (value != nullValue) cellCount++;
             var spread = Math.Abs(importVolume) / cellArea / Math.Max(1, cellCount) * Math.Max(1, compactionRatio);
             low -= spread + 1;
             high += spread + 1;
+
+            // Differences before openStart are fill for every shift still to come, those from
+            // openEnd on are cut; their sums stand in for them, so only the cells between are read.
+            int openStart = 0, openEnd = comparedCount;
+            double fillSum = 0, cutSum = 0;
             while (high - low > tolerance)
             {
                 var shift = (low + high) / 2;
-                if (balance(originalGrid, designGrid, nullValue, compactionRatio, cellArea, shift) < importVolume)
+                var (middle, belowSum, restSum) = splitAtShift(differences, openStart, openEnd, shift);
+                var fill = shift * middle - (fillSum + belowSum);
+                var cut = cutSum + restSum - shift * (comparedCount - middle);
+                if ((fill - cut / compactionRatio) * cellArea < importVolume)
+                {
                     low = shift;
+                    openStart = middle;
+                    fillSum += belowSum;
+                }
                 else
+                {
                     high = shift;
+                    openEnd = middle;
+                    cutSum += restSum;
+                }
             }
 
             var bias = (low + high) / 2;
@@ -92,19 +114,26 @@
             return (bias, result.cutVolume / (result.fillVolume - volumeToIgnore));
         }
 
-        private static double balance(double[,] originalGrid, double[,] designGrid, double nullValue, double compactionRatio, double cellArea, double shift)
+        /// <summary>
+        /// Reorders the differences from start up to (not including) end so that those below the
+        /// shift come first. Returns the index of the first one not below it and the sum of each part.
+        /// </summary>
+        private static (int middle, double belowSum, double restSum) splitAtShift(double[] differences, int start, int end, double shift)
         {
-            double fill = 0, cut = 0;
-            for (int col = 0; col < designGrid.GetLength(0); col++)
+            double belowSum = 0, restSum = 0;
+            var middle = start;
+            for (int i = start; i < end; i++)
             {
-                for (int row = 0; row < designGrid.GetLength(1); row++)
+                var difference = differences[i];
+                if (difference < shift)
                 {
-                    if (originalGrid[col, row] == nullValue || designGrid[col, row] == nullValue) continue;
-                    var depth = designGrid[col, row] + shift - originalGrid[col, row];
-                    if (depth > 0) fill += depth; else cut -= depth;
+                    belowSum += difference;
+                    differences[i] = differences[middle];
+                    differences[middle++] = difference;
                 }
+                else restSum += difference;
             }
-            return (fill - cut / compactionRatio) * cellArea;
+            return (middle, belowSum, restSum);
         }
     }
 }
